Equipping a hat or glasses that cannot be loaded gives almost no clue about what went wrong. If the prefab is missing under the Resources folder, the name has a typo, the asset is not a GameObject, or a dock was never assigned in the inspector, the call ends in a generic exception. That exception names neither the item, the path tried nor the dock involved. SetHat also logs nothing, while SetGlass does. Each failure should give a clear error that names the path or dock, and then stop without throwing. The inspector triggers should log what they are about to equip.

SetHat and SetGlass do the same thing. Each records the requested name, destroys every child of its dock, loads a prefab from Resources by concatenating a folder constant with the name, and instantiates it. The instance is then parented under the dock and given this object's layer. The load and the instantiation sit in one expression: `Instantiate(Resources.Load(HAT_PREFAB_PATH + hatName)) as GameObject`. That one line is where most failures land, and it throws away everything useful about them.

When the name does not match a prefab, Resources.Load returns null and Instantiate is handed null. It throws, probably with a message about a null object and no path. Whoever reads the console has to guess whether the fault is the folder, the spelling, or an asset that was never put under Resources. If the asset exists but is not a GameObject, say a texture dropped into the hat folder by mistake, Instantiate clones it happily. The `as GameObject` then yields null, and the next line fails on `newHat.transform` with a plain null reference. A dock left unassigned fails even earlier, on `hatDock.transform.childCount`, again without saying which dock. The callers pass data-driven names: the item effect code passes `_currentCommonItemData.Parameter` straight into both setters, and the tools tests drive the hat through `setHatName` with values like Hat_Straw. So a bad name in item data is exactly the failure that needs a readable report.

I want to split the load from the instantiation. The path goes into a local so it can be printed. The loaded object is checked for null and for being a GameObject, and each case gets a Debug.LogError that names the setter, the full path tried and, for a wrong type, the actual type name. I pass `this` as the context object so that clicking the message in the console pings the component. After logging, the setter returns instead of going on into code that is certain to throw. The type check has to come before Instantiate. Checking `newHat` afterwards would leave a stray cloned non-GameObject asset behind, and the only message would be that the cast failed.

For the docks, I add a check right after the current name is recorded. If `hatDock` or `glassDock` is null, the setter logs an error that names the field, this object's name and the requested item, then returns. Unity's overloaded null comparison also catches an unassigned or destroyed reference, and that is the case that matters here.

I also considered a shared private helper that loads and validates a prefab for either folder. The two setters are already written as parallel copies of each other. Keeping the checks inline in each keeps that shape, and lets every message say whether it came from SetHat or SetGlass without passing a label around. The duplication is a handful of lines per setter.

Logging gets evened out too. SetGlass already prints `"SetGlass: " + glassName` just before loading. SetHat prints nothing, so a hat change is invisible in the log. I add a matching `"SetHat: " + hatName` line in the same position and leave the glass line as it is. In Update, the two inspector triggers now log that they fired and with which name. The glass trigger deliberately reuses `setHatName`, which easily surprises someone who set the flag expecting a separate field. So the log names `setHatName` explicitly, and a short comment states the reuse. The field and the behaviour stay as they are, because the tests drive the hat path through that exact field.

Some things deliberately stay the same. `currentHatName` and `currentGlassName` are still assigned first, so they record the requested name even when equipping fails, as they do today. The dock children are still destroyed before the load. A failed load therefore leaves the dock empty, which matches what happens today before the exception. I am not reordering to keep the old hat on failure. That would change visible behaviour beyond diagnostics. The one difference a caller can notice is that a failing call now returns normally, with an error in the log, instead of throwing. ItemEffectManager calls these setters inline, so that means the rest of its item handling probably still runs after a bad hat name. That seems preferable, but it should be checked when reviewing the item flow.

Here is an example. Take `SetHat("Hat_Staw")`, a typo, with a valid dock. Today the existing hat is destroyed and Instantiate throws with no mention of "Art/Hat/Hat_Staw". With the new code the hat is still destroyed, `"SetHat: Hat_Staw"` is logged, and then an error reads "BribelixEquip.SetHat: no prefab found in Resources at 'Art/Hat/Hat_Staw'", and the method returns. The correct `SetHat("Hat_Straw")` call made through the inspector trigger logs the trigger line and the SetHat line, then equips exactly as before.

A test should pin down three things. A valid name still produces one child under the dock, at zero local position with unit scale and on this object's layer. A missing name logs an error containing the full path, leaves the dock with no children and does not throw. A null dock logs an error naming the field. Unity's LogAssert can expect the error messages in a play-mode test. The existing tool test that sets `setHatName` to Hat_Straw and flips `isSetHat` should keep passing unchanged.

@@ -36,12 +36,15 @@
 		if(isSetHat)
 		{
 			isSetHat = false;
+			Debug.Log("BribelixEquip: inspector trigger isSetHat with setHatName '" + setHatName + "'");
 			SetHat(setHatName);
 		}
 
 		if(isSetGlass)
 		{
 			isSetGlass = false;
+			// The glass trigger reuses setHatName as the glass prefab name.
+			Debug.Log("BribelixEquip: inspector trigger isSetGlass with setHatName '" + setHatName + "'");
 			SetGlass(setHatName);
 		}
 	}
@@ -49,6 +52,12 @@
 	public void SetHat(string hatName)
 	{
 		currentHatName = hatName;
+
+		if(hatDock == null)
+		{
+			Debug.LogError("BribelixEquip.SetHat: hatDock is not assigned on " + name + ", cannot equip '" + hatName + "'", this);
+			return;
+		}
 
 		//turn on hat
 		if(hatDock.transform.childCount > 0)
@@ -61,7 +70,21 @@
 			}
 		}
 		
-		GameObject newHat = Instantiate(Resources.Load(HAT_PREFAB_PATH + hatName)) as GameObject;
+		Debug.Log("SetHat: " + hatName);
+		string hatPath = HAT_PREFAB_PATH + hatName;
+		Object hatPrefab = Resources.Load(hatPath);
+		if(hatPrefab == null)
+		{
+			Debug.LogError("BribelixEquip.SetHat: no prefab found in Resources at '" + hatPath + "'", this);
+			return;
+		}
+		if(!(hatPrefab is GameObject))
+		{
+			Debug.LogError("BribelixEquip.SetHat: resource at '" + hatPath + "' is a " + hatPrefab.GetType().Name + ", not a GameObject", this);
+			return;
+		}
+
+		GameObject newHat = Instantiate(hatPrefab) as GameObject;
 		newHat.transform.parent = hatDock.transform;
 		newHat.transform.localScale = Vector3.one;
 		newHat.transform.localPosition = Vector3.zero;
@@ -74,6 +97,12 @@
 	{
 		currentGlassName = glassName;
 
+		if(glassDock == null)
+		{
+			Debug.LogError("BribelixEquip.SetGlass: glassDock is not assigned on " + name + ", cannot equip '" + glassName + "'", this);
+			return;
+		}
+
 		if(glassDock.transform.childCount > 0)
 		{
 			for(int i = glassDock.transform.childCount - 1 ; i>=0 ; i-- )
@@ -82,7 +111,20 @@
 			}
 		}
 		Debug.Log("SetGlass: " + glassName);
-		GameObject newGlass = Instantiate(Resources.Load(GLASS_PREFAB_PATH + glassName)) as GameObject;
+		string glassPath = GLASS_PREFAB_PATH + glassName;
+		Object glassPrefab = Resources.Load(glassPath);
+		if(glassPrefab == null)
+		{
+			Debug.LogError("BribelixEquip.SetGlass: no prefab found in Resources at '" + glassPath + "'", this);
+			return;
+		}
+		if(!(glassPrefab is GameObject))
+		{
+			Debug.LogError("BribelixEquip.SetGlass: resource at '" + glassPath + "' is a " + glassPrefab.GetType().Name + ", not a GameObject", this);
+			return;
+		}
+
+		GameObject newGlass = Instantiate(glassPrefab) as GameObject;
 		newGlass.transform.parent = glassDock.transform;
 		newGlass.transform.localScale = Vector3.one;
 		newGlass.transform.localPosition = Vector3.zero;
